The raw-data endpoints under collect-log send page, pageSize and id straight to the repository with no checks. A page of 0, a negative pageSize or a non-positive id should get a clear 400 that names the problem, not a repository failure or an empty result.

Unlike the analysis and cycle actions, the raw-data actions do not go through a service. GetRawList passes page and pageSize directly to _rawRepository.GetByAddressId or _rawRepository.GetAll, and its own comment says the values reach the repository unchecked. GetRawDetail hands any long to _rawRepository.GetById. The {id:long} route constraint only ensures the segment is numeric, so 0 and negative values still get through. The service probably validates paging for the other routes, but nothing sits between these two actions and the data store.

Take a request to raw?page=0. Today it calls GetAll(0, 20). A repository that computes an offset as (page - 1) * pageSize would probably produce -20, which means either a database error surfacing as a 500 or a silently wrong page. After the change, page=0 or pageSize=-5 returns BadRequest with "page and pageSize must both be at least 1." and the repository is never called. Likewise, raw/-3 returns a 400 instead of a pointless lookup that comes back as a 404. I am assuming raw log ids are positive identity values, which is probably true for this table.

I could clamp bad values to the defaults of 1 and 20 instead of rejecting them. That would hide client mistakes, though, and a caller asking for page 0 would get page 1 without knowing it. I also thought about an upper limit on pageSize, but the file defines no such limit, and choosing one would be a policy decision beyond this task. BadRequest(string) comes with ApiController, like the NotFound() the file already uses, so nothing new has to be imported. The 400 body is Web API's own error object, not the ApiResponse envelope. That matches how the existing 404 behaves, and I will update the comment in GetRawDetail, because callers now face three response shapes instead of two.

The paging comment in GetRawList also has to change: the values are no longer unchecked, and the defaults of 1 and 20 stay as they are. Valid requests such as page=1&pageSize=20 with or without collectAddressId follow exactly the same path as before. Tests should cover page=0, pageSize=0 and id=0 each returning 400 with no repository call, and page=1, pageSize=1 still returning 200.

@@ -124,10 +124,16 @@
         [ResponseType(typeof(ApiResponse<PagedResult<CollectRaw>>))]
         public IHttpActionResult GetRawList([FromUri] int? collectAddressId = null, [FromUri] int page = 1, [FromUri] int pageSize = 20)
         {
+            // Raw-data requests bypass the service layer, so paging values are checked here: a
+            // page or pageSize below 1 is rejected with 400 instead of reaching the repository.
+            if (page < 1 || pageSize < 1)
+            {
+                return BadRequest("page and pageSize must both be at least 1.");
+            }
+
             PagedResult<CollectRaw> result;
             // With an address id, only that address's raw records are paged. Without one, all raw
-            // records are paged. page and pageSize default to 1 and 20 and reach the repository
-            // unchecked.
+            // records are paged. page and pageSize default to 1 and 20.
             if (collectAddressId.HasValue)
             {
                 result = _rawRepository.GetByAddressId(collectAddressId.Value, page, pageSize);
@@ -149,9 +155,14 @@
         [ResponseType(typeof(ApiResponse<CollectRaw>))]
         public IHttpActionResult GetRawDetail(long id)
         {
+            if (id <= 0)
+            {
+                return BadRequest("id must be a positive raw log id.");
+            }
+
             var entity = _rawRepository.GetById(id);
-            // A missing raw record yields a bare 404 with no ApiResponse envelope, so callers of
-            // this route must handle two response shapes.
+            // A non-positive id yields a 400 and a missing raw record a bare 404, neither with an
+            // ApiResponse envelope, so callers of this route must handle three response shapes.
             if (entity == null)
             {
                 return NotFound();
